A plane field can hand out its plane and accept a new one, but it has no way to turn that plane to face the other side. Someone who wants the opposite half-space has to take the plane apart and rebuild it, and reversing the normal without the distance silently moves the plane. I'd like the field itself to reverse its plane in place, and to give the reversed plane without changing what is stored. The location must stay the same, reversing twice must lead back to the starting plane, and ordinary reads and writes must behave as they do today.

The field has one way of reading, which it spells out twice. Both GetValue and the Value getter take the handle, ask Module1.dbir for a pointer, and pass that pointer with 0x10 to SbUtils.Marshall. What comes back is the plane exactly as stored. Nothing in either path can give the same plane seen from its other side.

That matters because a plane here is more than a location. Its normal says which side counts, and for clipping or intersecting, the side is half of the meaning. SoClipPlane holds a field of this type, and PlaneGeometryIntersection reads plane.Value to get the plane it works with. Switching sides is a natural request of such a field, and today each caller has to do the arithmetic alone.

The arithmetic is short but easy to get wrong. Take a plane with normal (0, 0, 1) and distance 5, meaning z = 5. Negating only the normal gives (0, 0, -1) with distance 5, which is z = -5: the plane has jumped to the mirrored position. The right answer is (0, 0, -1) with distance -5, which still describes z = 5 but faces down. All four numbers have to change sign together.

That rule also makes the operation safe to do inside the field. The size passed today is 0x10, sixteen bytes, which fits four single-precision numbers: three for the normal and one for the distance. Since every one of them is negated, I don't need to know whether the distance comes first or last, nor whether the plane equation adds or subtracts it. The only assumption is that the sixteen bytes are four floats, which is very probably so and is worth confirming against the native type.

I considered building the reversed plane from SbPlane's own members. That would tie this class to accessors and a constructor it does not use at present, and a constructor that normalises its input could shift the values slightly on each reversal. Working on the stored numbers avoids both. The field already obtains the pointer it needs, and SbUtils.Marshall already turns such memory into an SbPlane, so I can negate into a small stack buffer and hand that buffer over in the same way.

The buffer lives only until the reading method returns, so this relies on SbUtils.Marshall copying the data and not keeping the pointer. The present code points that way: it calls GC.KeepAlive(this) directly after marshalling and then returns the plane, which would make little sense if the result still leaned on the field's memory. I still want to check this in SbUtils, because a plane that kept the pointer would end up looking at dead stack space.

I want two public members. FlippedValue is a read-only property that returns the reversed plane and leaves the field alone, which suits a caller that wants a second plane back to back with the first. Flip changes the field itself, by assigning FlippedValue to Value. Offering only the in-place form would force a caller who merely wants to look to flip twice, with two writes that anything watching the field would probably notice.

Flip goes through the virtual Value setter and does not call setValue itself. The constructor assigns its default the same way, so a derived class that overrides the setter sees a reversal as one more assignment. Reading is different: FlippedValue starts from the stored native plane, as GetValue does, and does not consult an overridden Value getter. I state that in its summary, since a derived type with an unusual getter could otherwise be surprised.

With a third reader arriving, a third copy of the handle, dbir and marshal sequence would be poor. I put it in one private method, ReadPlane, which takes a flag saying whether to reverse. GetValue and the Value getter call it with false, so they still pass the pointer from dbir and the value 0x10 to SbUtils.Marshall and still keep the wrapper alive until that is done. For the plane z = 5, both return normal (0, 0, 1) and distance 5, exactly as now.

The number 0x10 gets a name, because two facts now hang on it: the size handed to the marshaller and the count of floats to negate. Deriving the count from the size gives 0x10 / 4 = 4, so the loop cannot run past the memory that the marshaller is told about. Two unrelated literals could drift apart.

Zero needs a little care. Unary minus turns 0 into negative zero, so reversing (0, 0, 1) would give (-0, -0, -1). That compares equal as a number but looks odd when printed and differs bit for bit. Subtracting from 0f gives ordinary zero for either kind of zero and the plain negative for everything else. With that, z = 5 becomes (0, 0, -1) with distance -5, and a second reversal gives (0, 0, 1) with distance 5 again.

Other unusual inputs need no special branch. A component that is not a number stays so, infinities change sign, and an all-zero plane stays all zero, which is as meaningless reversed as it was before. Reversal involves no rounding, so repeated flips do not drift; the one lasting change is that a stored negative zero becomes plain zero. If the field takes its value from a connection, Flip behaves like any other assignment to Value, and whatever the connection then does to that value is outside this class.

A few comments have to follow. The summary on Value names only the public constructor as its internal user, so it should mention Flip as well. The remark in GetValue describes the marshalling call in detail, and that detail moves into ReadPlane; what remains true there is that it gives the same result as the Value getter. The description at the top of the source should say how a reversed plane is obtained, since it covers reads and writes already.

Tests should pin down the plane z = 5. FlippedValue gives normal (0, 0, -1) and distance -5 while Value stays as it was; Flip then makes Value return that reversed plane; a second Flip restores the start. A slanted plane with four non-zero components, such as normal (0.48, 0.6, 0.64) with distance -2, is a good companion, because a missed component would show at once. One more case should override the Value setter in a derived class and check that Flip reaches it once, with the reversed plane. Finally, GetValue and Value should agree before and after a flip.

@@ -4,7 +4,9 @@
  * SbUtils.Marshall<SbPlane>. Writes hand this field's handle and the new plane to setValue. The
  * public constructor registers the field with CommonConstructor and then assigns the default
  * through the virtual Value setter. Copying and equality send both fields' native pointers to
- * Module1.dbit and Module1.dbiv.
+ * Module1.dbit and Module1.dbiv. FlippedValue gives the stored plane facing the other way, by
+ * negating every component of a copy before it is marshalled, and Flip assigns that plane to
+ * Value.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -46,6 +48,13 @@
 
     public class SoSFPlane : SoSField, ISoSField<SbPlane>
     {
+        // Size in bytes of one native plane, as handed to SbUtils.Marshall.
+        private const int PlaneSize = 0x10;
+
+        // The native plane consists of single-precision numbers only: the normal and the
+        // distance. Derived from PlaneSize so that the two cannot drift apart.
+        private const int PlaneComponentCount = PlaneSize / sizeof(float);
+
         protected internal unsafe SoSFPlane(IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Managed)
         {
@@ -88,6 +97,18 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Turns the plane held by this field to face the other way. The plane keeps its location;
+        /// only the side its normal points to changes. Calling this twice leads back to the
+        /// starting plane.
+        /// </summary>
+        public void Flip()
+        {
+            // Written through the virtual Value setter, so a derived override sees this like any
+            // other assignment.
+            Value = FlippedValue;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(SoSFPlane o1, SoSFPlane o2)
         {
@@ -111,12 +132,8 @@
         EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe SbPlane GetValue()
         {
-            IntPtr unmanagedHandle = base.UnmanagedHandle;
-            // Each call passes the pointer from dbir and 0x10 to SbUtils.Marshall, giving the same
-            // result as the Value getter.
-            SbPlane plane = SbUtils.Marshall<SbPlane>(new IntPtr(Module1.dbir((global::SoSFPlane*) unmanagedHandle.ToPointer())), 0x10);
-            GC.KeepAlive(this);
-            return plane;
+            // Gives the same result as the Value getter.
+            return ReadPlane(false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -145,18 +162,57 @@
             return flag;
         }
 
-        /// <summary>
-        /// Virtual, and used by the public constructor to write the default.
+        // Reads the native plane, either as it is stored or facing the other way. The field itself
+        // is never changed here.
+        private unsafe SbPlane ReadPlane(bool flipped)
+        {
+            IntPtr unmanagedHandle = base.UnmanagedHandle;
+            IntPtr nativePlane = new IntPtr(Module1.dbir((global::SoSFPlane*) unmanagedHandle.ToPointer()));
+            SbPlane plane;
+            if (flipped)
+            {
+                float* source = (float*) nativePlane.ToPointer();
+                float* reversed = stackalloc float[PlaneComponentCount];
+                // Normal and distance must change sign together; negating the normal alone would
+                // move the plane.
+                for (int i = 0; i < PlaneComponentCount; i++)
+                {
+                    // Subtracting from zero keeps a zero component from becoming negative zero.
+                    reversed[i] = 0f - source[i];
+                }
+                plane = SbUtils.Marshall<SbPlane>(new IntPtr(reversed), PlaneSize);
+            }
+            else
+            {
+                plane = SbUtils.Marshall<SbPlane>(nativePlane, PlaneSize);
+            }
+            GC.KeepAlive(this);
+            return plane;
+        }
+
+        /// <summary>
+        /// The plane held by this field, facing the other way. Reading it leaves the field
+        /// unchanged. It is computed from the stored native plane, not from an overridden Value
+        /// getter.
+        /// </summary>
+        public SbPlane FlippedValue
+        {
+            get
+            {
+                return ReadPlane(true);
+            }
+        }
+
+        /// <summary>
+        /// Virtual, and used by the public constructor to write the default and by Flip to write
+        /// the reversed plane.
         /// </summary>
         public virtual unsafe SbPlane Value
         {
             get
             {
-                IntPtr unmanagedHandle = base.UnmanagedHandle;
                 // Reads again on every access; nothing is cached in the wrapper.
-                SbPlane plane = SbUtils.Marshall<SbPlane>(new IntPtr(Module1.dbir((global::SoSFPlane*) unmanagedHandle.ToPointer())), 0x10);
-                GC.KeepAlive(this);
-                return plane;
+                return ReadPlane(false);
             }
             set
             {
